Every searching lookup descriptor carries its own copy of the rule that turns a typed value into a filter: the same guard and the same equality clause, repeated descriptor after descriptor. What really differs, namely which rows are searched and which property is compared, is buried in that repetition, and a change to the matching rule has to be made in every copy without missing one. We want the rule stated once, with each descriptor saying only what is particular to it. Lookup names, masks, lengths, properties and the resulting queries must all stay as they are.

What I see in these descriptors is one algorithm written out many times. A MakeLookupQuery override fetches a prepared query, checks that BoundPropertyName is not empty, adds an equality clause on that property with the typed value, and returns the query. Agent, air carrier, ocean carrier, country, the IATA and ocean ports, the inter-airport port, currency, shed, preference code and office of exit all do this, which makes eleven copies of the same guard and clause. Only the call that supplies the starting query differs among them, plus two spans in the country case.

The twelfth searching descriptor, the Air/Ocean one, is a variation on the same idea. It starts from UnLocationQueries.GetAllUnLocations and always adds one equality clause, but it picks the property from the length of the value: IataPortCode for exactly three characters, Code for everything else. So the general shape is: take a source query, decide which property the value is matched on, add the clause. For the other descriptors the decision is trivial, because it is always the bound property.

Nothing is computed wrongly today. The cost lies in maintenance. If the matching rule ever needs to change, eleven identical blocks and one near-identical block need the same care, and an overlooked one would compile and quietly behave differently. It also hurts reading: the fact that the inter-airport descriptor searches a narrower set of ports than its IATA sibling is one line inside a block that otherwise looks the same as all its neighbours.

I therefore put the algorithm into an abstract class, QueryLookupDescriptorBase, which sits between LookupDescriptorBase and the searching descriptors. It overrides MakeLookupQuery once. Two points are left to the descriptors: MakeSourceQuery, which is abstract and returns the query for the rows that may be searched, and GetMatchPropertyName, which is virtual and returns BoundPropertyName unless a descriptor says otherwise. Making the first one abstract means a new searching descriptor cannot compile until it states what it searches.

A static helper taking a query, a property name and a value would also remove the repeated clause. But each descriptor would still need its own MakeLookupQuery whose only content is forwarding three arguments, and nothing would stop the next one from skipping the helper. Folding everything into a single descriptor class filled from a table is the other extreme. It does not suit the way these classes are named, since each carries its own DisplayName attribute, and that would have to be replaced by some other registration.

I do not move the algorithm into LookupDescriptorBase either. EmptyLookupDescriptor has no query at all, with a null BoundType and empty property names, and it should not be made to supply a source query it can never have. It keeps deriving directly from LookupDescriptorBase. The cache creates it with a parameterless constructor and stores it under "Empty" in a dictionary whose values are LookupDescriptorBase, and that continues to work without any adjustment.

The intermediate class needs some care because descriptors are located by their DisplayName attribute. I leave that attribute off the new class, so it has no name a control could be set to, and I say so in its summary. The scan in LookupDescriptorCache should still be checked for two assumptions: that every type deriving from LookupDescriptorBase has the attribute, or that descriptors derive from it directly. Selection by attribute makes both unlikely, but they are the one place where an extra level in the hierarchy could matter.

The guard on an empty property name stays in the shared method. The descriptors touched here all set BoundPropertyName in their constructors, so it passes for them, and I could argue for dropping it. But its present meaning is that a descriptor without a property gets its source query back unfiltered, and changing that is a separate decision from stating the rule once. The check now looks at whatever GetMatchPropertyName returns, which is BoundPropertyName in the default case.

Take the agent descriptor with the value "ABC". At present it calls AgentQueries.GetAllAgents, finds "Code" in BoundPropertyName, and adds the clause Code EQ "ABC". Afterwards MakeLookupQuery obtains the same query through MakeSourceQuery, GetMatchPropertyName returns "Code", and the same clause is added with the same operator and value. One source call and one clause, in the same order, before and after.

For the Air/Ocean descriptor two values are worth following. "LHR" has length three, so today the clause goes on IataPortCode; with the override of GetMatchPropertyName the same test returns the name of IataPortCode and the shared method adds that clause. "GBLHR" has length five, so it falls to Code in both forms. A two-character entry such as "GB" also goes to Code, as it does now, because the test is for equality with three and not for a minimum. I keep that test exactly and do not invent a stricter rule for lengths that match neither form.

Null deserves a thought for the same descriptor. It reads value.Length, so a null value throws there today, after the source query has been obtained. The shared method also obtains the source query first and asks for the property name second, so the failure is the same and happens at the same point. The descriptors that use the default property name never look at the value and go on passing it straight to AddClause.

The country descriptor is the only one that does something after the filter. It adds a span along Country_CountryGroupMembership and a second one leading on to CountryGroup_CountryGroupMembership. I could put those into MakeSourceQuery, but then they would be added before the clause instead of after it, and I do not want to rely on the query ignoring that order. So this class overrides MakeLookupQuery as well, calls the base implementation, and then adds its spans as it does now.

Some comments have to move along with the code. The heading comment says that every descriptor except Empty overrides MakeLookupQuery, which would no longer be true, so it has to describe the shared rule and the two points a descriptor can fill in. The summaries on the agent and air carrier overrides describe the equality clause, which now belongs to the shared method. In the Air/Ocean constructor the remark on the length of five credits MakeLookupQuery with telling the two entry forms apart, and it should name GetMatchPropertyName instead.

A test should pin the query each descriptor yields and not the class structure. For every searching descriptor, a sample value should give its particular source query with exactly one equality clause on the expected property. The Air/Ocean case needs values of length three, five and something else, the country case must still carry both spans, and the inter-airport case must still start from GetInterAirportRemovalDestinationPorts. One further check belongs with the cache: all the existing display names still resolve to their descriptors, and the abstract class does not turn up among them.

@@ -2,9 +2,11 @@
  * Declares the concrete lookup descriptors that LookupDescriptorCache finds by their DisplayName
  * attribute, which is the name a control's LookupDescriptor is set to. Each constructor fixes the
  * mask name given to SetMask, the bound and display property names read by reflection, the maximum
- * code length and the entity type. Every descriptor except Empty overrides MakeLookupQuery to
- * start from a prepared query and add a filter on the typed value. The bound property is also what
- * GetMatchingEntity compares against before it queries.
+ * code length and the entity type. Every descriptor except Empty derives from
+ * QueryLookupDescriptorBase, which holds the one rule for turning a typed value into a query: it
+ * starts from the prepared query the descriptor supplies in MakeSourceQuery and adds a filter on
+ * the property named by GetMatchPropertyName, by default the bound property. The bound property is
+ * also what GetMatchingEntity compares against before it queries.
  */
 using System.ComponentModel;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -33,8 +35,46 @@
         }
     }
 
+    /// <summary>
+    /// Shared base of the descriptors that search the database. A descriptor supplies the query for
+    /// the rows it may search, and this class narrows that query to the typed value. It carries no
+    /// DisplayName attribute on purpose, because it is not a lookup a control can be set to.
+    /// </summary>
+    internal abstract class QueryLookupDescriptorBase : LookupDescriptorBase
+    {
+        /// <summary>
+        /// Returns the prepared query for all rows the descriptor may match, before the typed value
+        /// is taken into account.
+        /// </summary>
+        protected abstract RdbQuery MakeSourceQuery();
+
+        /// <summary>
+        /// Names the property the typed value is compared with. This is the bound property unless a
+        /// descriptor accepts more than one form of entry and overrides it.
+        /// </summary>
+        protected virtual string GetMatchPropertyName(string value)
+        {
+            return BoundPropertyName;
+        }
+
+        /// <summary>
+        /// Adds an equality clause on the match property to the source query. Without a match
+        /// property the source query is returned unfiltered.
+        /// </summary>
+        public override RdbQuery MakeLookupQuery(string value)
+        {
+            RdbQuery rdbQuery = MakeSourceQuery();
+            string matchPropertyName = GetMatchPropertyName(value);
+            if (!string.IsNullOrEmpty(matchPropertyName))
+            {
+                rdbQuery.AddClause(matchPropertyName, EntityQueryOp.EQ, value);
+            }
+            return rdbQuery;
+        }
+    }
+
     [DisplayName("Agent Code")]
-    internal class AgentCodeLookupDescriptor : LookupDescriptorBase
+    internal class AgentCodeLookupDescriptor : QueryLookupDescriptorBase
     {
         public AgentCodeLookupDescriptor()
         {
@@ -46,23 +86,14 @@
             MaxLength = 3;
             BoundType = typeof(Agent);
         }
-        /// <summary>
-        /// Adds an equality clause on Code to the all-agents query; the guard always passes because
-        /// the constructor sets BoundPropertyName.
-        /// </summary>
-        public override RdbQuery MakeLookupQuery(string value)
-        {
-            RdbQuery rdbQuery = AgentQueries.GetAllAgents();
-            if (!string.IsNullOrEmpty(BoundPropertyName))
-            {
-                rdbQuery.AddClause(BoundPropertyName, EntityQueryOp.EQ, value);   
-            }
-            return rdbQuery;
+        protected override RdbQuery MakeSourceQuery()
+        {
+            return AgentQueries.GetAllAgents();
         }
     }
 
     [DisplayName("Air Carrier")]
-    internal class AirCarrierLookupDescriptor : LookupDescriptorBase
+    internal class AirCarrierLookupDescriptor : QueryLookupDescriptorBase
     {
         public AirCarrierLookupDescriptor()
         {
@@ -72,23 +103,14 @@
             MaxLength = 3;
             BoundType = typeof(AirCarrier);
         }
-        /// <summary>
-        /// Same pattern as the other overrides: the base query is narrowed by an equality clause on
-        /// the typed code.
-        /// </summary>
-        public override RdbQuery MakeLookupQuery(string value)
-        {
-            RdbQuery rdbQuery = AirCarrierQueries.GetAllAirCarriers();
-            if (!string.IsNullOrEmpty(BoundPropertyName))
-            {
-                rdbQuery.AddClause(BoundPropertyName, EntityQueryOp.EQ, value);
-            }
-            return rdbQuery;
+        protected override RdbQuery MakeSourceQuery()
+        {
+            return AirCarrierQueries.GetAllAirCarriers();
         }
     }
 
     [DisplayName("Ocean Carrier")]
-    internal class OceanCarrierLookupDescriptor : LookupDescriptorBase
+    internal class OceanCarrierLookupDescriptor : QueryLookupDescriptorBase
     {
         public OceanCarrierLookupDescriptor()
         {
@@ -99,19 +121,14 @@
             MaxLength = 4;
             BoundType = typeof(OceanCarrier);
         }
-        public override RdbQuery MakeLookupQuery(string value)
-        {
-            RdbQuery rdbQuery = OceanCarrierQueries.GetAllOceanCarriers();
-            if (!string.IsNullOrEmpty(BoundPropertyName))
-            {
-                rdbQuery.AddClause(BoundPropertyName, EntityQueryOp.EQ, value);
-            }
-            return rdbQuery;
+        protected override RdbQuery MakeSourceQuery()
+        {
+            return OceanCarrierQueries.GetAllOceanCarriers();
         }
     }
 
     [DisplayName("ISO Country Code")]
-    internal class IsoCountryCodeLookupDescriptor : LookupDescriptorBase
+    internal class IsoCountryCodeLookupDescriptor : QueryLookupDescriptorBase
     {
         public IsoCountryCodeLookupDescriptor()
         {
@@ -123,13 +140,18 @@
             BoundType = typeof(Country);
         }
 
+        protected override RdbQuery MakeSourceQuery()
+        {
+            return CountryQueries.GetAllActiveCountries();
+        }
+
+        /// <summary>
+        /// Extends the filtered query, so that the spans are added after the clause on the typed
+        /// value.
+        /// </summary>
         public override RdbQuery MakeLookupQuery(string value)
         {
-            RdbQuery rdbQuery = CountryQueries.GetAllActiveCountries();
-            if (!string.IsNullOrEmpty(BoundPropertyName))
-            {
-                rdbQuery.AddClause(BoundPropertyName, EntityQueryOp.EQ, value);
-            }
+            RdbQuery rdbQuery = base.MakeLookupQuery(value);
             // Spans along the country group membership relation, and from there to CountryGroup,
             // are added to the query so that related rows are included with each matched country.
             rdbQuery.AddSpan(EntityRelations.Country_CountryGroupMembership);
@@ -139,7 +161,7 @@
     }
 
     [DisplayName("IATA Port Code")]
-    internal class IataPortCodeLookupDescriptor : LookupDescriptorBase
+    internal class IataPortCodeLookupDescriptor : QueryLookupDescriptorBase
     {
         public IataPortCodeLookupDescriptor()
         {
@@ -151,19 +173,14 @@
             MaxLength = 3;
             BoundType = typeof(UnLocation);
         }
-        public override RdbQuery MakeLookupQuery(string value)
-        {
-            RdbQuery rdbQuery = UnLocationQueries.GetAllUnLocations();
-            if (!string.IsNullOrEmpty(BoundPropertyName))
-            {
-                rdbQuery.AddClause(BoundPropertyName, EntityQueryOp.EQ, value);
-            }
-            return rdbQuery;
+        protected override RdbQuery MakeSourceQuery()
+        {
+            return UnLocationQueries.GetAllUnLocations();
         }
     }
 
     [DisplayName("Ocean Port Code")]
-    internal class OceanPortCodeLookupDescriptor : LookupDescriptorBase
+    internal class OceanPortCodeLookupDescriptor : QueryLookupDescriptorBase
     {
         public OceanPortCodeLookupDescriptor()
         {
@@ -175,19 +192,14 @@
             // UnLocation entity.
             BoundType = typeof(UnLocation);
         }
-        public override RdbQuery MakeLookupQuery(string value)
-        {
-            RdbQuery rdbQuery = UnLocationQueries.GetAllUnLocations();
-            if (!string.IsNullOrEmpty(BoundPropertyName))
-            {
-                rdbQuery.AddClause(BoundPropertyName, EntityQueryOp.EQ, value);
-            }
-            return rdbQuery;
+        protected override RdbQuery MakeSourceQuery()
+        {
+            return UnLocationQueries.GetAllUnLocations();
         }
     }
 
     [DisplayName("Inter Airport IATA Port Code")]
-    internal class InterAirportIataPortCodeLookupDescriptor : LookupDescriptorBase
+    internal class InterAirportIataPortCodeLookupDescriptor : QueryLookupDescriptorBase
     {
         public InterAirportIataPortCodeLookupDescriptor()
         {
@@ -199,21 +211,16 @@
             MaxLength = 3;
             BoundType = typeof(UnLocation);
         }
-        public override RdbQuery MakeLookupQuery(string value)
+        protected override RdbQuery MakeSourceQuery()
         {
             // The search is limited to the ports returned by this narrower query, not to all
             // locations.
-            RdbQuery rdbQuery = UnLocationQueries.GetInterAirportRemovalDestinationPorts();
-            if (!string.IsNullOrEmpty(BoundPropertyName))
-            {
-                rdbQuery.AddClause(BoundPropertyName, EntityQueryOp.EQ, value);
-            }
-            return rdbQuery;
+            return UnLocationQueries.GetInterAirportRemovalDestinationPorts();
         }
     }
 
     [DisplayName("Currency Code")]
-    internal class CurrencyCodeLookupDescriptor : LookupDescriptorBase
+    internal class CurrencyCodeLookupDescriptor : QueryLookupDescriptorBase
     {
         public CurrencyCodeLookupDescriptor()
         {
@@ -224,19 +231,14 @@
             // Matches a currency by Code and shows its Name in the description box.
             BoundType = typeof (Currency);
         }
-        public override RdbQuery MakeLookupQuery(string value)
-        {
-            RdbQuery rdbQuery = CurrencyQueries.GetAllCurrencies();
-            if (!string.IsNullOrEmpty(BoundPropertyName))
-            {
-                rdbQuery.AddClause(BoundPropertyName, EntityQueryOp.EQ, value);
-            }
-            return rdbQuery;
+        protected override RdbQuery MakeSourceQuery()
+        {
+            return CurrencyQueries.GetAllCurrencies();
         }
     }
 
     [DisplayName("Shed Code")]
-    internal class ShedCodeLookupDescriptor : LookupDescriptorBase
+    internal class ShedCodeLookupDescriptor : QueryLookupDescriptorBase
     {
         public ShedCodeLookupDescriptor()
         {
@@ -248,19 +250,14 @@
             MaxLength = 3;
             BoundType = typeof(Shed);
         }
-        public override RdbQuery MakeLookupQuery(string value)
-        {
-            RdbQuery rdbQuery = ShedQueries.GetAllSheds();
-            if (!string.IsNullOrEmpty(BoundPropertyName))
-            {
-                rdbQuery.AddClause(BoundPropertyName, EntityQueryOp.EQ, value);
-            }
-            return rdbQuery;
+        protected override RdbQuery MakeSourceQuery()
+        {
+            return ShedQueries.GetAllSheds();
         }
     }
 
     [DisplayName("Air/Ocean Port Code")]
-    internal class AirOceanPortCodeLookupDescriptor : LookupDescriptorBase
+    internal class AirOceanPortCodeLookupDescriptor : QueryLookupDescriptorBase
     {
         public AirOceanPortCodeLookupDescriptor()
         {
@@ -269,29 +266,30 @@
             // shortcut comparison, is IataPortCode.
             DisplayPropertyName = EntityPropertyDescriptors.UnLocation.Code.Name;
             BoundPropertyName = EntityPropertyDescriptors.UnLocation.IataPortCode.Name;
-            // Five characters admits both entry forms that MakeLookupQuery distinguishes.
+            // Five characters admits both entry forms that GetMatchPropertyName distinguishes.
             MaxLength = 5;
             BoundType = typeof(UnLocation);
         }
-        public override RdbQuery MakeLookupQuery(string value)
-        {
-            RdbQuery rdbQuery = UnLocationQueries.GetAllUnLocations();
-            // A three-character entry is matched on IataPortCode; any other length, for example
-            // five characters, is matched on Code.
+        protected override RdbQuery MakeSourceQuery()
+        {
+            return UnLocationQueries.GetAllUnLocations();
+        }
+        /// <summary>
+        /// A three-character entry is matched on IataPortCode; any other length, for example five
+        /// characters, is matched on Code.
+        /// </summary>
+        protected override string GetMatchPropertyName(string value)
+        {
             if (value.Length == 3)
             {
-                rdbQuery.AddClause(EntityPropertyDescriptors.UnLocation.IataPortCode.Name, EntityQueryOp.EQ, value);
+                return EntityPropertyDescriptors.UnLocation.IataPortCode.Name;
             }
-            else
-            {
-                rdbQuery.AddClause(EntityPropertyDescriptors.UnLocation.Code.Name, EntityQueryOp.EQ, value);
-            }
-            return rdbQuery;
+            return EntityPropertyDescriptors.UnLocation.Code.Name;
         }
     }
 
     [DisplayName("Preference Code")]
-    internal class PreferenceCodeLookupDescriptor : LookupDescriptorBase
+    internal class PreferenceCodeLookupDescriptor : QueryLookupDescriptorBase
     {
         public PreferenceCodeLookupDescriptor()
         {
@@ -302,21 +300,16 @@
             MaxLength = 3;
             BoundType = typeof(PreferenceCode);
         }
-        public override RdbQuery MakeLookupQuery(string value)
+        protected override RdbQuery MakeSourceQuery()
         {
             // Starts from the prepared preference code lookup query rather than a query for all
             // rows.
-            RdbQuery rdbQuery = PreferenceCodeQueries.PreferenceCodeLookupQuery();
-            if (!string.IsNullOrEmpty(BoundPropertyName))
-            {
-                rdbQuery.AddClause(BoundPropertyName, EntityQueryOp.EQ, value);
-            }
-            return rdbQuery;
+            return PreferenceCodeQueries.PreferenceCodeLookupQuery();
         }
     }
 
     [DisplayName("Office of Exit")]
-    internal class OfficeOfExitLookupDescriptor : LookupDescriptorBase
+    internal class OfficeOfExitLookupDescriptor : QueryLookupDescriptorBase
     {
         public OfficeOfExitLookupDescriptor()
         {
@@ -328,14 +321,9 @@
             MaxLength = 8;
             BoundType = typeof(EuCustomsOffice);
         }
-        public override RdbQuery MakeLookupQuery(string value)
-        {
-            RdbQuery rdbQuery = EuCustomsOfficeQueries.GetAllEuCustomsOffices();
-            if (!string.IsNullOrEmpty(BoundPropertyName))
-            {
-                rdbQuery.AddClause(BoundPropertyName, EntityQueryOp.EQ, value);
-            }
-            return rdbQuery;
+        protected override RdbQuery MakeSourceQuery()
+        {
+            return EuCustomsOfficeQueries.GetAllEuCustomsOffices();
         }
     }
 }
